On the group membership and group settings pages, results loaded for one entry stay on screen after the user moves to another. Members of the previous group, groups of the previous user, and the previous group's settings then sit under a name they do not belong to, still marked as loaded, and could be acted on by mistake.

Leaving an entry should drop its results, selections and technical details. The first entry chosen should clear nothing. On the membership page, a change only in letter case or surrounding spaces should keep what is loaded.

The membership and settings view models keep the thing being looked at and the data loaded for it as separate pieces of state. SelectedGroup, UserSearch and the settings page's own SelectedGroup are plain generated observable properties: assigning one stores the new text and raises the notifications. Nothing beside these declarations ties the value to the data fetched for it, and that gap is the cause of the problem.

On the membership page, Members is documented as holding the members of the currently loaded group, yet the selected group can move on while the collection stays full. If Members holds three people loaded for "Finance" and SelectedGroup becomes "Helpdesk", the declarations as they stand leave all three in place under the new name. The find-user flow has the same shape: UserGroups is meant to be the groups found for the searched user, but new search text does not touch it.

The settings page is where it matters most. HasLoadedSettings claims that the settings of the selected group are loaded. With "Finance" loaded and the selection moved to "Helpdesk", the flag is still true and WhoCanJoin, AllowExternalMembers and the rest still carry Finance's values. Any action that trusts that flag would take one group's configuration for the other's. Code elsewhere in these partial classes probably refills the data once a load finishes, but until then, or if the load fails, the page is simply wrong.

The natural place to cure this is the property itself, since every route to a new selection passes through its setter, whether it is a binding, a command or a test. Clearing inside each load routine instead would leave the window between selecting and loading open, and every future routine would have to remember to do it. The toolkit already generates partial hooks for these properties, so no new event wiring is needed.

I choose the "changing" hook over the "changed" one on purpose. The generated setter calls the changing hooks before it stores the value and before any changed hook runs. If a changed hook elsewhere starts a load, and fills something in synchronously, clearing at that later stage could wipe fresh data. Clearing while the old value is still current means the old results go first and whatever follows starts from an empty page. I take the form that receives both old and new values, because the decision depends on what is being left as well as on what is coming.

The first selection needs care. When the previous value is empty there is no earlier entry whose data could be stale, so nothing is cleared. That keeps anything a constructor prepares before it assigns an initial selection, and it leaves an initial technical message alone. Going from null to "Finance" therefore behaves exactly as it does today, while going from "Finance" to null drops Finance's data, because an empty selection should not sit above somebody's member list.

On the membership page the values are search text, so small differences in spelling are not always a different target. If the text goes from "finance" to " Finance ", I want the loaded members to survive: both sides are trimmed and compared without regard to case, they match, and nothing is cleared. Going from "Finance" to "Helpdesk" fails that comparison, so SelectedMember becomes null, Members is emptied and TechnicalDetails is cleared. The user search follows the same rule with SelectedUserGroup and UserGroups. Since the two flows share one rule, a single private helper in that class answers the question for both.

A consequence is that editing the text by one character also counts as leaving the entry. "Finance" becoming "Financ" empties the list, and typing the last letter back does not bring it back; it has to be loaded again. I accept that, because "Financ" is not the group whose members were on screen, and showing them against half a name is the very confusion this is meant to end.

For settings I deliberately do not reuse the lenient comparison. The selection there is meant to come from the offered group names, and the page exists to change configuration, so being strict is the safer side to err on. The setter only reaches the hook when the value really differs, so any move away from a non-empty name discards the loaded state. HasLoadedSettings goes to false first, so that nothing observing the later resets can still believe it is looking at loaded settings; the four text settings then become null, AllowExternalMembers becomes false, and TechnicalDetails is cleared.

AllowExternalMembers is a plain bool, so false has to double as "unknown". That is tolerable because HasLoadedSettings is false at the same moment and tells the two apart. I leave the availability banner alone: its opening text asks the user to select a group, which would read oddly just after they have selected one, and the load that follows probably writes its own message. The option lists and the list of group names also stay, since they are not the loaded values of one particular group.

Two things still have to be checked around this. If refreshing the list of group names makes a bound control drop its selection to null for a moment, the settings will now be discarded and need loading again, which is honest but noticeable. And a load that finishes late for a group the user has already left could still write old data after the clearing; these hooks do not address that, and the load code would have to compare its target with the current selection.

Tests should pin the boundary as much as the clearing. For membership: fill Members, set SelectedMember and TechnicalDetails under "Finance", move to "Helpdesk" and expect all three to be empty; repeat with " finance " and expect them untouched; then do the same pair for UserSearch. For settings: move between two names and expect HasLoadedSettings false with every value reset, and assign a first name from null and expect prepared values to remain. One more case worth having is a subscriber that sees SelectedGroup change and finds Members already empty, because that ordering is the reason for choosing the earlier hook.

@@ -95,12 +95,27 @@
     private string? selectedGroup;
 
     /// <summary>
+    /// Drops the members loaded for the previous group before a different group is selected.
+    /// </summary>
+    partial void OnSelectedGroupChanging(string? oldValue, string? newValue)
+    {
+        if (!LeavesPreviousEntry(oldValue, newValue))
+        {
+            return;
+        }
+
+        SelectedMember = null;
+        Members.Clear();
+        TechnicalDetails = null;
+    }
+
+    /// <summary>
     /// Gets the suggested group names shown for the group search box.
     /// </summary>
     public ObservableCollection<string> GroupSuggestions { get; } = [];
 
     /// <summary>
-    /// Gets the members of the currently loaded group.
+    /// Gets the members of the currently loaded group, emptied when a different group is selected.
     /// </summary>
     public ObservableCollection<WorkspaceGroupMember> Members { get; } = [];
 
@@ -122,7 +137,22 @@
     private string? userSearch;
 
     /// <summary>
-    /// Gets the groups found for the searched user.
+    /// Drops the groups found for the previous user before a different user is searched.
+    /// </summary>
+    partial void OnUserSearchChanging(string? oldValue, string? newValue)
+    {
+        if (!LeavesPreviousEntry(oldValue, newValue))
+        {
+            return;
+        }
+
+        SelectedUserGroup = null;
+        UserGroups.Clear();
+        TechnicalDetails = null;
+    }
+
+    /// <summary>
+    /// Gets the groups found for the searched user, emptied when a different user is entered.
     /// </summary>
     public ObservableCollection<WorkspaceGroup> UserGroups { get; } = [];
 
@@ -137,6 +167,19 @@
     /// </summary>
     [ObservableProperty]
     private string? technicalDetails;
+
+    /// <summary>
+    /// Determines whether the new text refers to something other than a previously entered group or user.
+    /// Letter case and surrounding spaces are ignored, and an empty previous entry has nothing to leave.
+    /// </summary>
+    private static bool LeavesPreviousEntry(string? oldValue, string? newValue)
+    {
+        string previous = oldValue?.Trim() ?? string.Empty;
+        string next = newValue?.Trim() ?? string.Empty;
+
+        return previous.Length > 0
+            && !string.Equals(previous, next, StringComparison.OrdinalIgnoreCase);
+    }
 }
 
 /// <summary>
@@ -180,6 +223,18 @@
     private string? selectedGroup;
 
     /// <summary>
+    /// Discards the settings loaded for the previous group before the selection moves on.
+    /// </summary>
+    partial void OnSelectedGroupChanging(string? oldValue, string? newValue)
+    {
+        // The first selection has no earlier group whose settings could be stale.
+        if (!string.IsNullOrEmpty(oldValue))
+        {
+            DiscardLoadedSettings();
+        }
+    }
+
+    /// <summary>
     /// Indicates whether the selected Google Workspace group settings are currently loaded.
     /// </summary>
     [ObservableProperty]
@@ -231,10 +286,26 @@
     private bool allowExternalMembers;
 
     /// <summary>
-    /// Gets the technical details shown for the current settings workflow.
+    /// Gets or sets the technical details shown for the current settings workflow.
     /// </summary>
     [ObservableProperty]
     private string? technicalDetails;
+
+    /// <summary>
+    /// Resets every value that belongs to the group whose settings were loaded.
+    /// </summary>
+    private void DiscardLoadedSettings()
+    {
+        // Lower the flag first so the resets below are never taken for loaded settings.
+        HasLoadedSettings = false;
+
+        WhoCanJoin = null;
+        WhoCanPostMessage = null;
+        WhoCanViewGroup = null;
+        WhoCanViewMembership = null;
+        AllowExternalMembers = false;
+        TechnicalDetails = null;
+    }
 }
 
 /// <summary>
